When the same misspelling turns up several times in one text, the spell checker asks about every occurrence, even after the user has already given a good replacement for the first. In long text that means answering one question over and over. Please add a setting on the checker that makes an accepted replacement also cover later occurrences of that misspelling in the same text. An occurrence that starts with a capital or is in capitals should get matching casing, and any doubtful case should still be asked about. The setting is off by default, so existing callers see no difference.

The interactive part of CheckSpelling works on one word at a time. When the user's replacement passes its own check, the branch that accepts it writes the new text into misspelt_word.Value and sets that word's state to ChangedSpelling, and that is all. Nothing there looks at the other words of the text, so a second occurrence of the same misspelling keeps its MisSpelled state and comes up as a fresh question. The answer the user has just given is used once and forgotten.

Take "we saw teh cat and teh dog. Teh end." with the user answering "the" and, at the end, "The". Today that is three questions. The first answer repairs only the first "teh"; the second "teh" and the closing "Teh" are still marked misspelt and each needs its own answer. With the setting on, the first answer also turns the second "teh" into "the" and "Teh" into "The", provided the dictionary accepts "The", so one question gives "we saw the cat and the dog. The end."

The natural place for this is the accepting branch itself. At that point the replacement has completed its check and been found valid, and the misspelt word is still at hand. I have to keep the original spelling in a local before Value is overwritten, because afterwards there is nothing left to compare against. Then I go over the words still in the MisSpelled state and give the matching ones a new value and the same ChangedSpelling state. The word just corrected has already left that state, so it is not visited again.

An alternative is to keep a table of earlier corrections and consult it whenever the next misspelt word is picked. That spreads the behaviour over two places and needs an object that lives through the whole loop. Working forward from the accepted answer needs neither, and it makes the scope obvious: a correction reaches only the words of the text being checked. It is never carried to another field or a later call, which matters because a replacement that suits one text may be wrong in the next.

I make it a property beside DictionaryFolderPath rather than another argument to CheckSpelling. The method already has a long parameter list, and SpellingValidator calls it directly, so a new argument would touch callers that have no interest in this. The startup code already sets DictionaryFolderPath on the shared instance, so a second setting there is a familiar pattern. The property is called RepeatCorrections and is false unless somebody sets it, and with false the accepting branch does just what it does now.

Casing needs the most care. An exact repeat is simple: it gets the replacement as the user gave it. For other casings I only go upwards from a lower-case misspelling. If "teh" becomes "the", then "Teh" clearly wants "The" and "TEH" wants "THE". The other direction is not safe. If "Jonh" becomes "John", that says nothing certain about a lower-case "jonh", so that occurrence stays misspelt and is still asked about. The same goes for irregular mixtures such as "tEh".

A replacement can also carry capitals of its own. When the user answers "John" for "jonh", a later "Jonh" should receive "John" as it stands, so I add an initial capital only when the replacement is entirely lower case. For a repeat in full capitals I upper-case the whole replacement. The capitalised form is tested before the full-capitals form, so a one-letter misspelling, where the two look the same, is treated as the start of a sentence. A replacement of several words, such as "a lot" for "alot", simply becomes "A lot".

A re-cased replacement is text the user never approved, so I do not trust it blindly. GetRepeatCorrection runs it through the dictionary's SpellCheckText and returns null if any word in it is misspelt, which leaves the occurrence for the user. An exact repeat skips this, since the same text has just been accepted. The nested check of a replacement can probably end with an empty string if the user deletes the word there, so the small capitalising helper returns empty text unchanged instead of indexing into it.

I limit this to replacements. Deleting a word or settling it some other way goes through a different branch, and spreading a deletion silently across a text is a much bigger step than repeating a correction. The comment at the top of the file and the summary on CheckSpelling should both mention the setting, since text_value may now contain changes to words the user was not asked about individually.

A test with a scripted prompt should pin the number of questions as well as the final text. With the setting off, the "teh" example asks three times; with it on, once. A second case should correct "Jonh" first and confirm that "jonh" still prompts, and a third should answer "John" for "jonh" and find "John" in place of a later "Jonh". It is also worth having a dictionary that rejects the re-cased form, to show that the occurrence is left for the user.

@@ -2,7 +2,8 @@
  * Spell-checks a text value against named dictionaries loaded from DictionaryFolderPath, caching
  * each loaded dictionary by name in a lazily created shared instance. CheckSpelling finds misspelt
  * words and, when asked, loops through an ISpellCheckerPrompt so the user can change, delete or
- * otherwise resolve each one, then rebuilds the text from the word list. UnloadDictionary drops a
+ * otherwise resolve each one, then rebuilds the text from the word list. With RepeatCorrections on,
+ * one accepted replacement also covers later occurrences in that text. UnloadDictionary drops a
  * cached dictionary by its source path, and WdcToOidic converts a dictionary file by loading,
  * repacking and saving it.
  */
@@ -31,6 +32,12 @@
 
 		public string DictionaryFolderPath { get; set; } = string.Empty;
 
+		/// <summary>
+		/// When true, a replacement the user gives for a misspelt word is also applied to the other
+		/// occurrences of that misspelling in the same text, instead of prompting for each one.
+		/// </summary>
+		public bool RepeatCorrections { get; set; }
+
 		private static SpellChecker _instance;
 
 		public static SpellChecker Instance => _instance ?? (_instance = new SpellChecker());
@@ -39,7 +46,8 @@
 		/// Returns true when checking finished, whether or not misspellings remain; is_valid says
 		/// whether any remain, and text_value is rebuilt from the corrected words. Returns false,
 		/// leaving text_value unchanged, when the dictionary file is missing or fails to load, or
-		/// when an exception is logged.
+		/// when an exception is logged. With RepeatCorrections on, text_value can also hold
+		/// replacements for repeated misspellings that were not prompted for one by one.
 		/// </summary>
 		public bool CheckSpelling(ISpellCheckerPrompt spell_checker_prompt, ref string text_value, string dictionary_name, bool show_suggestions, ref bool is_valid, AppContext app_context, IWin32Window owner, ILogger logger)
 		{
@@ -86,8 +94,22 @@
 							// finds it valid; otherwise prompting stops for this text.
 							if (CheckSpelling(spell_checker_prompt, ref word_change_to, dictionary_name, show_suggestions, ref change_to_is_valid, app_context, owner, logger) && change_to_is_valid)
 							{
+								var misspelling = misspelt_word.Value;
 								misspelt_word.Value = word_change_to;
 								misspelt_word.State = SpellingWordStates.ChangedSpelling;
+
+								if (RepeatCorrections)
+								{
+									foreach (var repeat in words.Where(w => w.State == SpellingWordStates.MisSpelled))
+									{
+										var correction = GetRepeatCorrection(dictionary, misspelling, word_change_to, repeat.Value);
+										if (correction != null)
+										{
+											repeat.Value = correction;
+											repeat.State = SpellingWordStates.ChangedSpelling;
+										}
+									}
+								}
 							}
 							else
 							{
@@ -145,6 +167,48 @@
 				kv.Value.Clear();
 				_spellingDictionaries.Remove(kv.Key);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to put in place of repeat once misspelling was changed to replacement,
+		/// or null when repeat is another word or its casing leaves the answer in doubt.
+		/// </summary>
+		private static string GetRepeatCorrection(SpellingDictionary dictionary, string misspelling, string replacement, string repeat)
+		{
+			if (repeat == misspelling)
+			{
+				return replacement;
+			}
+
+			// Casing is only carried upwards from a lower-case misspelling: changing 'Jonh' to
+			// 'John' does not tell how 'jonh' should read.
+			if (misspelling != misspelling.ToLowerInvariant())
+			{
+				return null;
+			}
+
+			string correction;
+			if (repeat == Capitalize(misspelling))
+			{
+				// A replacement with capitals of its own keeps them.
+				correction = replacement == replacement.ToLowerInvariant() ? Capitalize(replacement) : replacement;
+			}
+			else if (repeat == misspelling.ToUpperInvariant())
+			{
+				correction = replacement.ToUpperInvariant();
+			}
+			else
+			{
+				return null;
+			}
+
+			// The user has not seen this casing, so the dictionary has to accept it.
+			return dictionary.SpellCheckText(correction).Any(w => w.State == SpellingWordStates.MisSpelled) ? null : correction;
+		}
+
+		private static string Capitalize(string text)
+		{
+			return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
 		}
 
 		private static string GetDictionaryFileName(string dictionary_name)
